Vote types carry a sequence number, but the class itself says that it does not order by it. Code that wants vote types in their intended order has to write its own comparison and decide alone what happens when two share a number or when one has no key yet. We want the record class to offer one ready ordering, usable on its own or to get a sorted list from any collection: lowest number first, then by key, with unkeyed records last among equals and in their given order. Null entries come first. Stored data and existing members stay as they are.

The record has a sequence number, and the comment on its backing field is frank about what the class does with it: it neither checks the number nor orders by it. So the value travels from the table into memory and back, and nothing here turns it into an actual sequence. That is the gap I want to close, because a number whose only evident purpose is ordering should have its ordering rule written down next to it.

Without such a rule, each piece of code that holds a set of vote types has to invent one. Sorting on the bare number is easy enough, but it leaves the ties open. Nothing in the class promises that two records have different numbers, and a fresh record starts at zero like any other integer field, so ties are an ordinary state. Two places that break ties differently would present the same vote types in two different orders.

The key is the natural tie breaker. It is the primary key, so saved records should differ in it, and it does not change when somebody renames a vote type. The name would be the other candidate, but ordering by name raises questions of culture and case that have no answer in this class, and a rename would then move a record among its peers. I therefore compare the number first and the key second.

There is one trap in using the key. The class treats zero as a key that has not been given out yet, since SetMaxnumKey assigns one only while the key is zero. A plain comparison of keys would put every unsaved record ahead of the saved ones with the same number. For somebody who has just added a vote type that is backwards, because the new entry would jump to the front and then move back once it is saved. So an unassigned key has to count as later than any assigned one.

Take four records in this order: number 2 with key 11, number 1 with key 14, number 1 with key 12, and number 1 with key 0. Today the class offers nothing that arranges them, so they stay in the order in which they arrived. With the new ordering the keys come out as 12, 14, 0, 11. A naive comparison on number and key would give 0, 12, 14, 11, which is exactly the jump to the front that I want to avoid.

I offer the rule in two forms. BySequence is a comparer, which suits code that already sorts a list or merges collections through the standard library. InSequence takes any enumerable of vote types and returns a new list in that order, which is probably what most code wants. The second uses the first, so there is only one statement of the rule, and both are static because neither belongs to a single record.

I considered making the record itself comparable through IComparable, and decided against it. That would give the type a default order that takes effect silently wherever the framework looks for one, including places that sort vote types for some other reason. It would also raise the question of whether two records that compare as equal ought to be equal. A named comparer is something code asks for on purpose, so nothing that exists today starts to behave differently.

Ordering in the query would be another route, and for a large table it might be the better one. But a query sees only saved rows, and the awkward case here is precisely the record that has not been saved. The table of vote types is probably small as well, so sorting in memory should cost little. Existing queries read the full column set and match on the key, and they are not touched by any of this.

InSequence relies on OrderBy rather than on List.Sort for a specific reason. Two records with the same number and no key compare as zero, because there is nothing left that distinguishes them reliably. OrderBy is stable, so such records keep the order in which they were handed in, while List.Sort may swap them. If two unsaved records both have number 5 and arrive as Abstain and then Recuse, they come back as Abstain and then Recuse every time.

That zero result has a consequence worth writing in the documentation of the comparer. A sorted set treats a comparison of zero as the same element, so it would drop the second of two unsaved records with the same number. Inventing some artificial difference between them would only hide the fact that they have no identity yet. I prefer a plain remark that the comparer is for ordering and not for telling records apart.

The comparison itself goes through CompareTo on the Int64 values and not through subtraction. The result of a comparer is an int, so a difference of two large numbers would have to be narrowed: 3000000000 minus 0 cast down to int is negative, and the larger number would come first. CompareTo has no such problem. Negative numbers need no special treatment either, so a record with number -1 simply precedes one with number 0.

Null entries in a collection also need a defined place, since a comparer should not fail halfway through a sort. I follow the framework's habit and let null come first, with two nulls equal. I test this through ReferenceEquals, so the check does not depend on whatever the base class may do with the equality operator. A null collection is a different matter: OrderBy rejects it with an ArgumentNullException at once, and I leave that as it is.

A record can change its place after a list has been ordered. The setter can give it another number, and SetMaxnumKey can turn a zero key into a real one, which moves the record from behind its equals to wherever the new key belongs. The returned list is a snapshot and does not follow such changes, so I say so where the key is assigned. The comment on the number's field must change too, because its claim that the class does not order by it becomes false, and the file needs the generic collections and LINQ namespaces.

Tests should fix the four-record example above, since it covers the number, the key and the unassigned key together. Beyond that I want two unsaved records with equal numbers keeping their given order, a null entry landing first, a number above the int range sorting after zero, and the input list still being in its old order after the call. One more case should assign a key to the unsaved record and order again, to show that it then takes its place by key.

@@ -5,8 +5,12 @@
  * creates its column objects from that definition, and InitializeColumns binds each backing field
  * to one of them. Setters send every change through setFieldIfDifferent with the column name.
  * SetMaxnumKey assigns a generated key only while the key is zero.
+ * BySequence and InSequence order records in memory by sequence number and then by key, with
+ * unassigned keys last among equal numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -54,7 +58,8 @@
         private String _amvotetypename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         private Int64 _amvotechoice;
         /// <summary>
-        /// Sequence number; this class neither checks nor orders by it.
+        /// Sequence number; this class does not check it for gaps or duplicates. BySequence
+        /// compares it before the key.
         /// </summary>
         private Int64 _seqnum;
         private Int64 _flags;
@@ -100,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Place of this vote type among the others; lower numbers come first in BySequence and
+        /// InSequence. Several records may share a number, in which case the key decides.
+        /// </summary>
         public Int64 seqnum
         {
             get
@@ -142,6 +151,44 @@
             }
         }
 
+        #endregion
+
+        #region Sequence Ordering
+
+        /// <summary>
+        /// The one comparer behind BySequence and InSequence; it holds no state, so it is shared.
+        /// </summary>
+        private static readonly IComparer<amvotetype> _bySequence = new SequenceComparer();
+
+        /// <summary>
+        /// Orders vote types by seqnum, lowest first. Records with the same seqnum follow in the
+        /// order of amvotetypenum, and those whose key is still unassigned come after them.
+        /// </summary>
+        /// <remarks>
+        /// Two unassigned records with the same seqnum compare as equal. Use this comparer for
+        /// ordering only, not to tell records apart as a sorted set would.
+        /// </remarks>
+        public static IComparer<amvotetype> BySequence
+        {
+            get
+            {
+                return _bySequence;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given vote types as a new list in the order of BySequence.
+        /// </summary>
+        /// <param name="voteTypes">Records in any order; the collection is not changed.</param>
+        /// <returns>
+        /// A snapshot; it does not follow later changes to the number or key of a record.
+        /// </returns>
+        public static IList<amvotetype> InSequence(IEnumerable<amvotetype> voteTypes)
+        {
+            // OrderBy is stable and List.Sort is not, so records that compare as equal keep the
+            // order in which they were passed.
+            return voteTypes.OrderBy(voteType => voteType, _bySequence).ToList();
+        }
         #endregion
 
         #region Column Mapping
@@ -163,6 +210,10 @@
         /// <summary>
         /// Set the max num key for the record.
         /// </summary>
+        /// <remarks>
+        /// A newly assigned key can change the place of the record in BySequence, so a list that
+        /// was ordered before has to be ordered again.
+        /// </remarks>
         public override void SetMaxnumKey(string dataSourceName)
         {
             // A key is drawn only while the key is zero, so a record with an existing key keeps
@@ -256,6 +307,34 @@
         }
         #endregion
 
+        #region Sequence Comparer
+
+        /// <summary>
+        /// Implements the order that BySequence describes.
+        /// </summary>
+        private sealed class SequenceComparer : IComparer<amvotetype>
+        {
+            public int Compare(amvotetype x, amvotetype y)
+            {
+                // Null entries come first, as in the framework's own comparers.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                int result = x.seqnum.CompareTo(y.seqnum);
+                if (result != 0) return result;
+
+                // A zero key is not a low key but a missing one, so such a record goes behind
+                // the records that already have a key.
+                bool xUnassigned = x.amvotetypenum == 0;
+                bool yUnassigned = y.amvotetypenum == 0;
+                if (xUnassigned != yUnassigned) return xUnassigned ? 1 : -1;
+
+                return x.amvotetypenum.CompareTo(y.amvotetypenum);
+            }
+        }
+        #endregion
+
 
     }
 }
